The approval history query for reports always returns the same four kinds of 提交目的: 审批, 岗位审批, 会签 and 并行审批. A report that wants only the countersign records, or a kind outside those four, has no way to ask for it and must fetch the fixed set and sort it out afterwards, and a kind outside the set never arrives at all.

Let the caller choose which kinds the history contains, for each instance of the data class. Callers that choose nothing, or an empty choice, must keep getting the same four kinds, still ordered by 本次流程序号.

GetPrepareShenPiHuiQianHistory selects from 审批记录表 with a condition on 来源编号, on 功能编号 and on 提交目的. The first two values are bound as parameters, so they vary with the call. The third is a group of four comparisons joined with OR, written into the condition string with the literals 审批, 岗位审批, 会签 and 并行审批. Nothing a caller can pass or set reaches that group, and that is the whole cause of the limit.

The effect is uneven. A report that prints only countersign opinions can at least drop the unwanted rows from the DataSet after the query. A report that needs some other 提交目的 cannot recover it, because the rows are filtered out in the database. The choice therefore has to be made where the condition is built.

I want to carry the choice in a property, HistoryPurposes, next to FunId. FunId is already an input to this one query that is set on the object before the call, and ReportService_DataOperate uses the class in just that way: it sets FunId and then calls the method with a source id. A second setting of the same kind fits that habit and leaves the method signature alone. An extra method argument would also work, but it would split the settings of one query, the function number and the kinds, between two styles. A separate method per kind would repeat the query and still fix the possible choices in advance.

The four present kinds move into a private static array, which serves when nothing was chosen. The property itself stays null until someone sets it, so the shared array is never handed out and no caller can alter the default for everyone else. I treat an empty array like null. Without that rule an empty choice would produce a pair of brackets with nothing between them, which is not valid SQL, and falling back to the usual four is easy to state in the property comment.

Each chosen kind becomes one comparison against its own numbered parameter, joined with OR inside the existing brackets. The brackets matter, since OR binds more weakly than the and before it. I bind the values instead of placing them in the text because sourceID, also a string, is already bound this way. The purposes are added to ParamList after @ParaSourceID and @paraGNID, so the order of the parameters matches their order in the condition, should the provider depend on position. The Clear call stays ahead of all of them, so a longer list from an earlier call leaves nothing behind.

Take an instance with FunId 12 and source id "A1" and no choice made. Today the group reads 提交目的='审批' OR 提交目的='岗位审批' OR 提交目的='会签' OR 提交目的='并行审批', with two parameters bound. Afterwards it reads 提交目的=@paraPurpose0 and so on up to @paraPurpose3, with six parameters bound and the same four values in the same order. The rows should be the same, although the text sent to the database differs. With HistoryPurposes set to an array holding only 会签, the group becomes (提交目的=@paraPurpose0) and only countersign rows come back, where today all four kinds would.

Two edge cases remain with the caller. The setting stays on the object, as FunId does, so an instance reused for a second report keeps the earlier choice until it is changed or set back to null. A null entry inside the array has no useful meaning in an equality test, so the property comment says that entries must not be null. A kind listed twice is harmless, because the repeated comparison adds no rows.

A test against a small table should hold one record of each of the four kinds plus one of another kind, all for the same source and function. It should pin down that an untouched instance returns the four in 本次流程序号 order, that null and an empty array give that same result, that a single kind returns only its own record, and that the other kind can be fetched when named. It should also call the method twice on one instance, first with several kinds and then with one, to confirm that no parameters carry over. I would compare the default result on the real database too, since the column type behind 提交目的 still has to be checked against bound strings.

@@ -2,7 +2,8 @@
  * Queries workflow tables for reports. Each method builds a SELECT through SqlUtil.GetSelSql,
  * resets the inherited ParamList, binds its own parameters and returns the DataSet from
  * dataAccess. FunId must be set before GetPrepareShenPiHuiQianHistory is called, because that
- * query filters on it. The other methods take their keys as arguments. All methods share
+ * query filters on it. HistoryPurposes may also be set to choose which 提交目的 kinds that query
+ * returns. The other methods take their keys as arguments. All methods share
  * ParamList, so each call clears it before adding its own parameters.
  */
 using System.Data;
@@ -23,12 +24,33 @@
         private int _funId;
 
         /// <summary>
+        /// The 提交目的 kinds that the approval history holds when HistoryPurposes is not set.
+        /// </summary>
+        private static readonly string[] DefaultHistoryPurposes = new string[] { "审批", "岗位审批", "会签", "并行审批" };
+
+        /// <summary>
+        /// Kinds chosen by the caller; null until HistoryPurposes is set.
+        /// </summary>
+        private string[] _historyPurposes;
+
+        /// <summary>
         /// 功能编号
         /// </summary>
         public int FunId
         {
             get { return _funId; }
             set { _funId = value; }
+        }
+
+        /// <summary>
+        /// 审批记录的提交目的范围
+        /// Read only by GetPrepareShenPiHuiQianHistory. Null or an empty array selects the default
+        /// kinds: 审批, 岗位审批, 会签 and 并行审批. Entries must not be null.
+        /// </summary>
+        public string[] HistoryPurposes
+        {
+            get { return _historyPurposes; }
+            set { _historyPurposes = value; }
         }
 
         /// <summary>
@@ -43,14 +65,28 @@
         /// <returns></returns>
         public DataSet GetPrepareShenPiHuiQianHistory(string sourceID)
         {
-            // Keeps only records whose 提交目的 is one of four approval or countersign kinds, ordered
-            // by 本次流程序号 so the history comes out in step order.
-            string strSelSql = SqlUtil.GetSelSql(null, "审批记录表", "来源编号=@ParaSourceID and 功能编号=@paraGNID and (提交目的='审批' OR 提交目的='岗位审批' OR 提交目的='会签' OR 提交目的='并行审批' )", "本次流程序号");
+            string[] purposes = DefaultHistoryPurposes;
+            if (_historyPurposes != null && _historyPurposes.Length > 0)
+            {
+                purposes = _historyPurposes;
+            }
+            string[] conditions = new string[purposes.Length];
+            for (int i = 0; i < purposes.Length; i++)
+            {
+                conditions[i] = "提交目的=@paraPurpose" + i;
+            }
+            // Keeps only records whose 提交目的 is one of the chosen kinds, ordered by 本次流程序号 so
+            // the history comes out in step order.
+            string strSelSql = SqlUtil.GetSelSql(null, "审批记录表", "来源编号=@ParaSourceID and 功能编号=@paraGNID and (" + string.Join(" OR ", conditions) + ")", "本次流程序号");
             // Clearing drops parameters left by an earlier call on this instance, which would
             // otherwise be sent with this query.
             ParamList.Clear();
             ParamList.Add("@ParaSourceID", sourceID);
             ParamList.Add("@paraGNID", _funId);
+            for (int i = 0; i < purposes.Length; i++)
+            {
+                ParamList.Add("@paraPurpose" + i, purposes[i]);
+            }
             return dataAccess.GetDBDataSet(strSelSql, ParamList);
         }
 
